The library can start, stop, pause and continue services and read their configuration, but it has no way to change one. The native layer declares no access right for changing configuration, no start-type values and no call that writes configuration. Changing whether a service starts automatically, starts on demand, is disabled or uses delayed auto-start is therefore impossible. The same goes for setting its description. These are the most common administrative changes after start and stop. The native declarations should cover them so the service wrapper can offer them, and nothing that works today should change.

Today the native layer offers one read-only path into a service's configuration. QueryServiceConfig takes a raw buffer, and the caller reads fields by byte offset. The only access rights declared for a service handle are SERVICE_QUERY_CONFIG (1), SERVICE_QUERY_STATUS (4), SERVICE_START (16), SERVICE_STOP (32) and SERVICE_PAUSE_CONTINUE (64). Bit 2, the right that lets a handle change configuration, has no name. No start-type value is defined, and no function writes configuration. A caller that wants to disable a service cannot even open a suitable handle without typing a bare 2.

I want the declarations for two calls. ChangeServiceConfig sets the start type, and it could set other plain fields later. ChangeServiceConfig2 sets the extended settings: the description and the delayed auto-start flag. Delayed auto-start is not a start type. It is a separate flag on top of SERVICE_AUTO_START, stored through info level 3. "Automatic (delayed)" therefore always takes two calls, so both functions have to be declared together. QueryServiceConfig2 comes with them because the wrapper needs to read those settings back, and the existing QueryServiceConfig buffer does not hold them.

The start types become named constants from SERVICE_BOOT_START (0) to SERVICE_DISABLED (4). They are the values ChangeServiceConfig accepts. They are also the values found in the start-type field of the QueryServiceConfig buffer, which sits at offset 4, after the service type at offset 0. I note that in the comment on QueryServiceConfig so a reader can compare the value read by offset against the same constants. SERVICE_NO_CHANGE is 0xFFFFFFFF. Because the file declares every numeric parameter as int, I write it as unchecked((int)0xFFFFFFFF), which is -1. For example, disabling a service means opening it with SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG, which is 1 | 2 = 3. The call then passes SERVICE_NO_CHANGE for the service type and error control, 4 for the start type, and null for every string and for the tag pointer. Only the start type changes. Under the present lines none of those names exist, so that call cannot be written at all.

I could have replaced the raw buffer of QueryServiceConfig with a typed struct. I am keeping it as it is, because the service wrapper passes an IntPtr and a size of 8192 to it and reads by offset. Changing the signature would break that caller for no gain in this feature. For ChangeServiceConfig2 I declare two overloads, one taking ref SERVICE_DESCRIPTION and one taking ref SERVICE_DELAYED_AUTO_START_INFO, instead of a single IntPtr version. With the struct overloads the marshaler allocates and frees the Unicode description string. With an IntPtr the caller would have to allocate native memory, write a pointer into it and free both. QueryServiceConfig2 keeps the raw-buffer style, like QueryServiceConfig, because the native function appends the description text after the struct in the same buffer.

The two new structs need care with layout. SERVICE_DESCRIPTION holds one string pointer and gets CharSet.Unicode, just as ENUM_SERVICE_STATUS_PROCESS does, so the string goes out as a wide pointer. SERVICE_DELAYED_AUTO_START_INFO holds a Win32 BOOL. I mark the bool field with UnmanagedType.Bool so it is plainly four bytes, the size the native side reads, and not a one-byte value. All new imports set SetLastError like the rest of the file. That way a refusal can be read as ERROR_ACCESS_DENIED through Marshal.GetLastWin32Error, the same way the readonly check already does.

There are some edge cases for the wrapper that comes next. A handle opened only with the rights the readonly check asks for, 16 | 32 | 64 = 112, does not include SERVICE_CHANGE_CONFIG. So a service that is not readonly can still refuse a change of start type. The wrapper probably needs its own access check or should simply surface the Win32Exception. Passing null for dependencies means no change. An empty string would instead clear the dependencies, so the wrapper must not turn null into "".

Nothing existing is renamed or reordered. SERVICE_CHANGE_CONFIG is inserted into the same const declaration between the existing values, and the other constants keep their values. Every existing call into this class compiles and behaves as before. The header comment gets a mention of start types and configuration structures so it still describes the file.

A test should pin down the values. SERVICE_NO_CHANGE must equal -1. SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG must equal 3. Marshal.SizeOf of SERVICE_DELAYED_AUTO_START_INFO must be 4, and Marshal.SizeOf of SERVICE_DESCRIPTION must equal IntPtr.Size.

@@ -1,6 +1,7 @@
 /*
- * Declares the advapi32 service control manager functions, access rights, control codes and status
- * structures that the library calls through P/Invoke. Every function sets the last error, so
+ * Declares the advapi32 service control manager functions, access rights, control codes, start types,
+ * status structures and configuration structures that the library calls through P/Invoke. Every
+ * function sets the last error, so
  * callers can build a Win32Exception or read Marshal.GetLastWin32Error right after a failed call.
  */
 using System;
@@ -17,8 +18,15 @@
         /// SERVICE_START | SERVICE_STOP | SERVICE_PAUSE_CONTINUE, which is 16 | 32 | 64 = 112.
         /// </summary>
         public const int SC_MANAGER_CONNECT = 1, SC_MANAGER_ENUMERATE_SERVICE = 4;
-        public const int SERVICE_QUERY_CONFIG = 1, SERVICE_QUERY_STATUS = 4, SERVICE_START = 16, SERVICE_STOP = 32, SERVICE_PAUSE_CONTINUE = 64;
+        public const int SERVICE_QUERY_CONFIG = 1, SERVICE_CHANGE_CONFIG = 2, SERVICE_QUERY_STATUS = 4, SERVICE_START = 16, SERVICE_STOP = 32, SERVICE_PAUSE_CONTINUE = 64;
         public const int SERVICE_CONTROL_STOP = 1, SERVICE_CONTROL_PAUSE = 2, SERVICE_CONTROL_CONTINUE = 3;
+        /// <summary>
+        /// Start types accepted by ChangeServiceConfig and found in the start type field of the
+        /// QueryServiceConfig buffer. SERVICE_NO_CHANGE leaves a numeric setting as it is.
+        /// </summary>
+        public const int SERVICE_BOOT_START = 0, SERVICE_SYSTEM_START = 1, SERVICE_AUTO_START = 2, SERVICE_DEMAND_START = 3, SERVICE_DISABLED = 4;
+        public const int SERVICE_NO_CHANGE = unchecked((int)0xFFFFFFFF);
+        public const int SERVICE_CONFIG_DESCRIPTION = 1, SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
 
         /// <summary>
         /// Field order and Unicode marshaling must match the entries EnumServicesStatusEx writes at
@@ -42,6 +50,25 @@
             public int ServiceType, CurrentState, ControlsAccepted, Win32ExitCode, ServiceSpecificExitCode, CheckPoint, WaitHint;
         }
 
+        /// <summary>
+        /// Info level SERVICE_CONFIG_DESCRIPTION; the string is marshaled as a Unicode pointer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct SERVICE_DESCRIPTION
+        {
+            public string Description;
+        }
+
+        /// <summary>
+        /// Info level SERVICE_CONFIG_DELAYED_AUTO_START_INFO; the flag is a four-byte Win32 BOOL and
+        /// only has an effect on services whose start type is SERVICE_AUTO_START.
+        /// </summary>
+        public struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool DelayedAutostart;
+        }
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr OpenSCManager(string machineName, string databaseName, int desiredAccess);
 
@@ -62,11 +89,28 @@
 
         /// <summary>
         /// Takes a raw buffer rather than a struct, so the caller reads fields by byte offset.
+        /// The start type at offset 4 is one of the SERVICE_*_START or SERVICE_DISABLED values.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool QueryServiceConfig(IntPtr service, IntPtr config, int bufferSize, out int bytesNeeded);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CloseServiceHandle(IntPtr handle);
+
+        /// <summary>
+        /// Needs a handle opened with SERVICE_CHANGE_CONFIG. Pass SERVICE_NO_CHANGE for numbers and
+        /// null for strings and the tag pointer to leave those settings untouched.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool ChangeServiceConfig(IntPtr service, int serviceType, int startType, int errorControl, string binaryPathName, string loadOrderGroup, IntPtr tagId, string dependencies, string serviceStartName, string password, string displayName);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_DESCRIPTION info);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_DELAYED_AUTO_START_INFO info);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool QueryServiceConfig2(IntPtr service, int infoLevel, IntPtr buffer, int bufferSize, out int bytesNeeded);
     }
 }
